When the model is rotated by dragging, the direction knob follows, and once it passes an edge of the pad it jumps to the opposite side. For some setups that jump is confusing: users read the knob as "how far have I turned", and a knob that flips from the right edge to the left looks like the model suddenly turned the other way. A per-component option to have the knob stop at the edge instead of wrapping is wanted. The current wrapping must stay the default, so existing scenes and callers behave exactly as they do now.

OnModleDrug turns the model's rotation delta into a knob shift: modelRotateAngle.y (negated) moves x and modelRotateAngle.x moves y, each scaled so that 180 degrees equals r. After that, the wrap block looks only at the edge in the direction of move. If move.x > 0 and newx > r, it subtracts 2r. If move.x < 0 and newx < -r, it adds 2r. The same goes for y. Whatever is still outside the circle is then projected back onto it by its angle from the horizontal axis. Because a knob offset of r stands for 180 degrees, wrapping by 2r matches the way rotation angles repeat every 360 degrees. So the wrap is deliberate, but it is the only behaviour on offer.

I want a public bool on the component, defaulting to true. When it is true, the existing wrap block runs unchanged. When it is false, newx and newy are each clamped to [-r, r] with Mathf.Clamp. That comes from UnityEngine, which the file already imports, and the file already uses Mathf.Cos and Mathf.Sin. Since the field is public, it shows up in the inspector, and it can also be set from code on the component that gets added to DirButton.

Here is one example with r = 100, the knob at x = 90 and y = 0, move.x > 0, and modelRotateAngle.y = -36. Then y = 36 and newx = 90 + 36/180*100 = 110. Today the wrap gives newx = -200 + 110 = -90, and the knob lands near the left edge. With the option off, newx is clamped to 100. The distance from the origin is exactly 100, and the projection only fires when the distance is greater than r, so the knob ends at (100, 0) on the right edge.

I could have skipped the per-axis clamp and let the projection pull everything back. I won't, because the projection has a quirk when newx is exactly 0. Neither the newx > 0 nor the newx < 0 branch sets angle, so it stays 0. Then newx becomes cos(0)*r = r and newy becomes 0. A knob pushed to (0, 150) would jump to (100, 0). Clamping first turns (0, 150) into (0, 100), which is not beyond r, so the projection leaves it alone. For a corner case like (110, 110), the clamp gives (100, 100). Its distance is about 141, so the projection still runs and gives roughly (70.7, 70.7), and the knob stays on the circle. So the clamp comes before the projection, and the projection stays as it is for both modes.

There is one more difference between the two modes. Wrapping only checks the edge in the direction of move, so a move with a zero component does not wrap on that axis at all. The clamp ignores move and bounds both axes every time. That is the point of the option: the knob should never sit outside the square, whatever the gesture reports. I am keeping the move checks in wrap mode exactly as they are, so the default behaviour stays the same.

A side effect of clamping is that the knob and the model drift apart. If the model keeps turning, the knob stays pinned at the edge. When the model turns back, the knob moves inward right away from the edge, not from where the model's rotation would put it. That is the trade a user makes by turning the option off, so I will state it in the field's summary rather than try to track overflow.

OnDrag needs no change. It only moves the knob when the touch is within r of LookAtButton, and then it sets the rotation from the knob's offset, so it never pushes the knob past an edge in the first place. MeridianController calls OnModleDrug with gesture.DeltaMove and RotateAngle, and the example adds the component with AddComponent. Neither sets the new field, so both get the default and keep wrapping as before. The comment at the top of the file says OnModleDrug wraps the knob across the pad, which will no longer always hold, so it needs the alternative mentioned. The comment above the wrap block gets the same treatment.

A test should check that with the default, 110 moving right still becomes -90. With the option off, 110 should become 100, and -130 moving left should become -100. With the option off and move.x == 0, a value of 130 should also clamp to 100. (110, 110) should end near (70.7, 70.7), and (0, 150) should stay at (0, 100).

@@ -1,7 +1,8 @@
 /*
  * Links a direction knob inside a circular pad of radius r to the model's rotation, in both
  * directions. OnModleDrug moves the knob by the model's rotation angles, wrapping it across the
- * pad and clamping it to the circle. OnDrag does the reverse: it puts the knob under the finger
+ * pad (or, when wrapAtEdge is off, stopping it at the edge) and clamping it to the circle. OnDrag
+ * does the reverse: it puts the knob under the finger
  * and turns the knob's offset into Euler angles for the model. Both read r and the buttons from
  * DirectionPanelController.Instance.
  */
@@ -11,6 +12,13 @@
 {
     private float preXAngle = 400;
     private float preYAngle = 400;
+
+    /// <summary>
+    /// When true (the default), OnModleDrug wraps a knob pushed past an edge of the pad to the
+    /// opposite side by 2r. When false, the knob stops at the edge instead; it then no longer
+    /// tracks the model's total rotation once the model keeps turning past that edge.
+    /// </summary>
+    public bool wrapAtEdge = true;
 
     // Use this for initialization
     void Start()
@@ -45,24 +53,34 @@
         newx += y / 180.0f * r;
         newy += x / 180.0f * r;
 
-        // When the knob passes an edge it wraps to the opposite side by 2r, and only the edge in
-        // the direction of move is checked. With r=100, newx=130 while moving right becomes -70.
-        if (move.x > 0)
+        // With wrapAtEdge set, a knob that passes an edge wraps to the opposite side by 2r, and
+        // only the edge in the direction of move is checked. With r=100, newx=130 while moving
+        // right becomes -70. With wrapAtEdge off, both axes are clamped to [-r, r] whatever the
+        // direction, so newx=130 becomes 100.
+        if (wrapAtEdge)
         {
-            if (newx > r) newx = -2 * r + newx;
+            if (move.x > 0)
+            {
+                if (newx > r) newx = -2 * r + newx;
+            }
+            else if (move.x < 0)
+            {
+                if (newx < -r) newx = 2 * r + newx;
+            }
+
+            if (move.y > 0)
+            {
+                if (newy > r) newy = -2 * r + newy;
+            }
+            else if (move.y < 0)
+            {
+                if (newy < -r) newy = 2 * r + newy;
+            }
         }
-        else if (move.x < 0)
+        else
         {
-            if (newx < -r) newx = 2 * r + newx;
-        }
-
-        if (move.y > 0)
-        {
-            if (newy > r) newy = -2 * r + newy;
-        }
-        else if (move.y < 0)
-        {
-            if (newy < -r) newy = 2 * r + newy;
+            newx = Mathf.Clamp(newx, -r, r);
+            newy = Mathf.Clamp(newy, -r, r);
         }
 
         var newxy = new Vector2(newx, newy);
